The session save routine takes a flag asking for a message, but ignores it, so every save is silent. The host or the user has no way to save the session on demand and be told that it worked, where the file went, or why it failed. An explicit save should confirm with the file path and counts, or report the failure instead of crashing. Automatic saves stay silent.

Today `SaveSession(bool showMessage)` copies the result and log rows into the session through `Session.SetData`. It then overwrites the per-account file with `File.WriteAllText`. The `showMessage` parameter is never read. Every existing call passes false: the settings timer, the processing path and the main form. So the save is always silent, and a write error goes straight up to whoever called it. For the timer that matches the intent, because a popup every five seconds would be unusable. The gap is the explicit case. The flag says an explicit save was meant to exist, but nothing honours it, and nothing public lets the host ask for one.

I want to honour the flag rather than add a second save routine next to it. The copy into the session and the file name must stay exactly as they are for both paths, so they stay in one place. When `showMessage` is false, the method takes the old path with no change in behaviour: same `SetData` call, same `WriteAllText`, and exceptions still propagate. When it is true, the write is wrapped so that `IOException` and `UnauthorizedAccessException`, the likely failures for a file next to the program, become a warning box instead of an unhandled crash during a user action. Success shows an information box with `SessionFile`, the number of result rows and the number of targets. I don't catch `Exception` broadly. A serialization bug should still surface, not be hidden behind a friendly message.

To reach this from outside, I expose a small public method beside `Start` that calls `SaveSession(true)`. That is the same shape as `Start`, which already wraps a private handler for the host. Existing callers such as `Start()`, `ResetCount()` and the private `SaveSession(false)` calls are untouched and keep their present behaviour.

Some edge cases need care. The form is a WinForms form (it subscribes to `FormClosed`), so `this` can own the message box and `Text` gives it a caption. The explicit path is meant for the UI thread, like the button and timer handlers. `Result.Datas` is queried with LINQ already, so `Count()` works whatever collection type it is. A test should pin down three things: the false path never shows a box and still throws on a locked file, the true path shows the warning and returns normally on a locked file, and in both cases the file content is the same serialized session.

For example, take account Code DEMO with Id 1, three result rows and five targets. Today `SaveSession(true)` writes session-DEMO-1.json and says nothing. Afterwards it writes the same file and shows "Session saved to …\session-DEMO-1.json: 3 results, 5 targets." If the file is read-only, today an `UnauthorizedAccessException` escapes. Afterwards the explicit save shows "Session could not be saved to …: " followed by the exception message. The timer's `SaveSession(false)` behaves as it does now.

@@ -43,6 +43,15 @@
         /// </summary>
         private string SessionFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "session-" + Account.Code + "-" + Account.Id + ".json");
 
+        /// <summary>
+        /// Writes the session file now and tells the user where it went, or why it could not be
+        /// written.
+        /// </summary>
+        public void SaveSessionNow()
+        {
+            SaveSession(true);
+        }
+
         public void Start()
         {
             BtnProses_Click(BtnProses, EventArgs.Empty);
@@ -58,7 +67,22 @@
             // Copies the current result and log rows in first, so the file, overwritten whole,
             // holds them.
             Session.SetData(Result.Datas, Log.Datas);
-            File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session));
+            if (!showMessage)
+            {
+                // Silent saves, such as the timer's, still let a failed write throw.
+                File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session));
+                return;
+            }
+            try
+            {
+                File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, string.Format("Session could not be saved to {0}: {1}", SessionFile, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(this, string.Format("Session saved to {0}: {1} results, {2} targets.", SessionFile, Result.Datas.Count(), Session.Targets.Count), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void StopScrape()
